Formatted single-case reports should respect the units of each column. Today every value cell in a row is formatted with one property type chosen for the whole row, so in a table with one variable per column, a flow and a temperature get the same display format. Numeric columns whose units are recognised should be formatted for those units. All other cells, and multi-case reports, should look as they do now.

GetFormattedTable passes each value cell through propType.FormatValue, and propType is the same for every cell in a row. Its summary gives the order: the matching ReportVariable, then the row's Units text, then Dimensionless. That suits a multi-case report, where a row is one variable. In a single-case report each column is a variable, and the rows probably have no Units text at all. The choice then ends at Dimensionless for the whole row, even though the columns know their own units.

Take a single-case table with two double columns, Flow in kg/h and Temperature in degC, and a row holding 1234.5 and 80. With no section match and no Units text, both cells currently go through the Dimensionless FormatValue. With the new behaviour, 1234.5 goes through whatever type FindTypeByUnits gives for kg/h and 80 through the one for degC. In a multi-case row for Flow, every entry of the per-column array is null, so each cell still uses the row's propType exactly as before.

The property type belongs to the column here, so I work it out once per column before the row loop and let each cell prefer it over the row's type. Looking it up inside the cell loop would repeat the same search for every row. I could also match column names to section variables, but that depends on how the section tree is laid out for single-case reports, which still has to be checked. Units are the simpler source, and FindTypeByUnits is already how unit text becomes a property type. I leave the signature alone and add no switch: the final report generator calls GetFormattedTable with just its connection and puts the table straight into its results, so it gets the better formatting without being touched. Its displayed text for single-case reports can therefore change, which is the point of the work.

Several cases must keep the row's type. A numeric column with null or empty units gets no type of its own, and neither does one whose units FindTypeByUnits does not recognise, because a null entry falls back to propType. Columns that are not numeric, such as dates or object columns, are skipped even if they carry units, so their cells do not suddenly meet a formatter meant for a physical quantity. Columns before the first value column are still copied as they are, because only the formatting branch consults the new array. The method summary also has to mention the column's units, since its present order would no longer be the full rule.

A test should build a single-case table with two numeric columns of different recognised units and compare each result cell with that type's own FormatValue output. It should add a numeric column without units and an object column, both expected to match the row's type, and a multi-case table whose formatted cells all come from the row's type.

@@ -964,10 +964,39 @@
         }
 
         /// <summary>
+        /// Finds the property type of each column of a single-case table from the column's own
+        /// units. The entry is null for a column that is not numeric, has no units or has units
+        /// that are not recognized; in multi-case reports every entry is null.
+        /// </summary>
+        private Display.PropertyType[] GetColumnPropertyTypes()
+        {
+            Display.PropertyType[] columnTypes = new Display.PropertyType[Table.Columns.Count];
+
+            if (ReportStyle.SingleCase == Style)
+            {
+                foreach (DataColumn col in Table.Columns)
+                {
+                    if (col.DataType.GetUnderlyingType().IsNumeric())
+                    {
+                        string units = col.GetUnits();
+                        if (!string.IsNullOrEmpty(units))
+                        {
+                            columnTypes[col.Ordinal] = Display.PropertyType.FindTypeByUnits(units);
+                        }
+                    }
+                }
+            }
+
+            return columnTypes;
+        }
+
+        /// <summary>
         /// Builds a string-typed copy of Table for display. Columns before the first value column
         /// are copied as they are, and every later cell is passed through a PropertyType's
-        /// FormatValue. A row's property type comes from the matching ReportVariable in a direct
-        /// subsection of Section, otherwise from the row's Units text, otherwise Dimensionless.
+        /// FormatValue. In single-case reports a numeric column with recognized units uses the
+        /// type for those units. Every other cell uses its row's property type, which comes from
+        /// the matching ReportVariable in a direct subsection of Section, otherwise from the row's
+        /// Units text, otherwise Dimensionless.
         /// </summary>
         public DataTable GetFormattedTable(PSDbConnection dbCxn)
         {
@@ -1012,6 +1041,7 @@
             IReportSection lastSection = null;
 
             int colCount = Table.Columns.Count;
+            Display.PropertyType[] columnTypes = GetColumnPropertyTypes();
             foreach (DataRow row in Table.Rows)
             {
                 DataRow resultRow = result.NewRow();
@@ -1089,7 +1119,9 @@
                     else
                     {
                         object value = rowValues[i];
-                        resultRow[i] = propType.FormatValue(value);
+                        // The column's own type, if it has one, wins over the row's type.
+                        Display.PropertyType cellType = columnTypes[i] ?? propType;
+                        resultRow[i] = cellType.FormatValue(value);
                     }
                 }
 
